While a rename request is in flight, the rename-town dialog ignores further clicks, but nothing tells the layout so, and the buttons look live while doing nothing. Give the layout a bindable boolean, `isRenamePending`, that is true exactly while a rename is pending.

The pending state must also be reliable. Today a reply raised while the rename is still being sent is missed, and a send that throws during buy-and-apply leaves the dialog refusing every later attempt. Both buttons should treat such a reply normally, and become usable again after a failed send, with the exception still reaching the caller.

The dialog already knows when a rename is in flight: `_waitingForUse` is documented as true during that time so that repeated clicks send nothing. It is a plain protected bool, though, and a layout binds to `EZData.Property` objects, such as the one behind `_privatehasItemProperty`. The state therefore exists but cannot reach the screen. A player who clicks twice gets silence the second time, with no hint that the first click is still being processed.

Before I publish that state I want it to be correct, because a wrong value would now be visible as well as inconvenient. The flag is raised in two places, and they do not agree on the order. `BuyAndUse` raises it, calls `Rename`, then subscribes `WaitUseCommandHandler`. `Use` calls `Rename`, plays the sound, then raises the flag and subscribes. In both methods the subscription comes after the request has gone out.

That order matters if the `Waiting` event is ever raised while `Rename` is still running. The usual reply is probably asynchronous, so this is not the everyday path, but an immediate local failure such as a missing connection could plausibly be reported that way. Nothing in these methods rules it out. In that case the handler is not attached yet, the reply passes unnoticed, and the flag ends up true with no matching event left to clear it.

Take `Use` with the input "Uppsala" for a city called "Home", and suppose `Rename` raises `End` before it returns. Under the present lines nobody in this class hears that `End`. The sound plays, `_waitingForUse` becomes true, and only then is the handler subscribed. The server has accepted the new name, but the dialog stays open and ignores clicks until some later, unrelated event happens to reach the handler.

With the new order, the same input sets the flag and subscribes first. The `End` raised inside `Rename` reaches `WaitUseCommandHandler`, which clears the flag, unsubscribes and closes the dialog, and the sound plays when control returns to `Use`. When the reply arrives later, as it probably does in normal play, the player sees what they see today: `Start` is ignored, and the next phase ends the wait.

The second weak spot is an exception from the call itself. In `BuyAndUse` the flag is already true when `Rename` runs, so a throw leaves it true with no handler attached at all. `Use` happens to escape this, because it raises the flag only after the call. If I simply moved `Use` to the safer subscription order, I would give it the lock-up that `BuyAndUse` has. The exception path has to be handled as part of the same change.

So I put the sequence in one private method, `SendRename`, which takes the name and whether to buy. It marks the rename as pending, subscribes, and calls the server inside a try block. On an exception it undoes both steps and rethrows with a bare `throw`, so the caller receives the same exception as before, with its stack trace intact. Swallowing it or opening an alert would hide a fault that currently surfaces, and that is a different decision.

Undoing the pending state is the same work the reply handler does, so both go through `FinishRename`. It unsubscribes first and clears the flag second, the reverse of the handler's present order. Clearing the flag now notifies whatever is bound to it, and I prefer that notification to happen once the class has stopped listening. Calling it twice is harmless: removing a handler that is not attached does nothing, and the flag is simply set to false again.

For the bindable part, I considered keeping the bool field and setting a separate property beside it wherever it changes. That creates two copies of one fact, and any assignment that forgets the second copy makes the screen wrong. Instead `_waitingForUse` becomes a protected property that reads and writes `isRenamePending`, which in turn is backed by an `EZData.Property<bool>`. There is one stored value, and every existing assignment updates the binding without being touched.

Keeping the name `_waitingForUse` is deliberate. It is protected, so a derived dialog may read or set it, and source that does so still compiles against a property of the same name and type. The exception is code passing it by `ref` or `out`, which is unlikely for a flag like this. An already compiled subclass would have to be rebuilt, but that probably happens anyway, since these classes most likely build together.

The public pair, `isRenamePendingProperty` and `isRenamePending`, follows the pattern of the existing bindable members, including the lower-case first letter that `_privatehasItemProperty` suggests for booleans. The setter is public too. Restricting it would protect little, because the underlying property object is exposed and can be written directly. A new property starts at false, the same default the bool field has, so a freshly built dialog is not pending.

The distinction between the two buttons stays where it is. `BuyAndUse` passes true to `SendRename` and `Use` passes false, and those values go straight to the last argument of `Rename`. The sound remains in `Use`, after the send, so it still plays without waiting for a later reply and still does not play when the send throws. The buildings test sets `TownNameInput` to "Uppsala" and calls `Use`, and neither the call nor the name it sends changes.

One limit remains. `WaitUseCommandHandler` looks only at the phase, so it cannot tell whether a `Waiting` event belongs to this rename or to another command. Subscribing slightly earlier means that an event raised inside the `Rename` call counts as the reply, which is the intent here. It still has to be checked that sending never reports the end of some other command at that moment. On screen, nothing looks different until the layout binds the new flag to its buttons.

Tests should pin down the transitions with a fake server. `isRenamePending` is false at first, true after `Use` or `BuyAndUse` has sent, still true after `Start`, and false after any later phase, with only `End` closing the dialog. A fake that raises `End` from within `Rename` should leave the flag false and the dialog closed. A fake that throws should let the exception through for both buttons, leave the flag false, and allow a second attempt to reach the server.

@@ -3,9 +3,10 @@
  * item, or, with enough gold, buys and applies one in a single server call. CreateControls loads
  * the item's icon, description, owned count and price, and pre-fills the input with the current
  * name. Use and BuyAndUse both normalize and validate the input, refuse while a request is
- * pending, and send the rename with a flag saying whether to buy. Both then subscribe to the
- * server's waiting event, whose handler clears the pending flag after the Start phase and closes
- * the dialog on End.
+ * pending, and hand the name to SendRename with a flag saying whether to buy. SendRename raises
+ * the pending flag, subscribes to the server's waiting event and only then sends the request. The
+ * handler clears the pending flag after the Start phase and closes the dialog on End. The flag is
+ * bindable as isRenamePending, so the layout can show that a request is in flight.
  */
 using System;
 using EZData;
@@ -15,9 +16,22 @@
 {
     /// <summary>
     /// True while a rename request is in flight, so repeated clicks send nothing; cleared by the
-    /// waiting handlers.
-    /// </summary>
-    protected bool _waitingForUse;
+    /// waiting handlers, or at once when sending fails. The value is stored in
+    /// isRenamePendingProperty, so every change also reaches the layout.
+    /// </summary>
+    protected bool _waitingForUse
+    {
+        get
+        {
+            return isRenamePending;
+        }
+
+        set
+        {
+            isRenamePending = value;
+        }
+    }
+
     private readonly EZData.Property<UnityEngine.Texture2D> _privateImageProperty = new EZData.Property<UnityEngine.Texture2D>();
 
     private readonly EZData.Property<string> _privateCountProperty = new EZData.Property<string>();
@@ -38,6 +52,8 @@
 
     private readonly EZData.Property<bool> _privatehasItemProperty = new EZData.Property<bool>();
 
+    private readonly EZData.Property<bool> _privateisRenamePendingProperty = new EZData.Property<bool>();
+
     public ChangeTownNameBlock() : base("BuildingsPanel/Castle/ChangeTownNameDialog")
     {
     }
@@ -249,6 +265,31 @@
         set
         {
             hasItemProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Bindable pending state: true from just before a rename is sent until its reply arrives or
+    /// sending fails. The layout can use it to disable the buttons meanwhile.
+    /// </summary>
+    public Property<bool> isRenamePendingProperty
+    {
+        get
+        {
+            return _privateisRenamePendingProperty;
+        }
+    }
+
+    public bool isRenamePending
+    {
+        get
+        {
+            return isRenamePendingProperty.GetValue();
+        }
+
+        set
+        {
+            isRenamePendingProperty.SetValue(value);
         }
     }
 
@@ -279,13 +320,9 @@
             return;
         }
 
-        // The flag is raised before the request is sent, so a click arriving before the reply is
-        // ignored.
-        _waitingForUse = true;
         // The true argument asks the server to buy the item as part of the rename; Use passes
         // false.
-        CoreBase.Server.City.Rename(CoreBase.Game.User.CurrentCityId, name, true);
-        Server.BasePlugin.Waiting += WaitUseCommandHandler;
+        SendRename(name, true);
     }
 
     public void Use()
@@ -303,10 +340,39 @@
 
         // Sends the rename with the buy flag off, so an owned item is used; the sound plays at
         // once, not on the server's reply.
-        CoreBase.Server.City.Rename(CoreBase.Game.User.CurrentCityId, name, false);
+        SendRename(name, false);
         SoundManager.Instance.PlaySoundByName("construction_destruction", string.Empty);
+    }
+
+    /// <summary>
+    /// Marks the rename as pending and subscribes to the server's reply before sending, so a click
+    /// arriving before the reply is ignored and a reply raised while the call is still running is
+    /// handled too. If the call throws, the pending state is undone before the exception goes on
+    /// to the caller.
+    /// </summary>
+    private void SendRename(string name, bool buyItem)
+    {
         _waitingForUse = true;
         Server.BasePlugin.Waiting += WaitUseCommandHandler;
+        try
+        {
+            CoreBase.Server.City.Rename(CoreBase.Game.User.CurrentCityId, name, buyItem);
+        }
+        catch
+        {
+            FinishRename();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for the server's reply and lets the player send a rename again.
+    /// </summary>
+    private void FinishRename()
+    {
+        // Unsubscribes first, because clearing the flag notifies whatever is bound to it.
+        Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+        _waitingForUse = false;
     }
 
     protected override void CreateControls()
@@ -361,8 +427,7 @@
 		// Start events are ignored, so the handler stays subscribed and the flag stays set; any
 		// later phase clears the flag and unsubscribes, and only End closes the dialog.
 		if (command == CommandWaitingType.Start) return;
-        _waitingForUse = false;
-        Server.BasePlugin.Waiting -= WaitUseCommandHandler;
+        FinishRename();
         if (command != CommandWaitingType.End)
         {
             return;
